The weighting page drifts from the instrument's configuration while it is open. When the selected weighting is switched off elsewhere, its settings stay listed and the selector still shows it. When another weighting is switched off, the offered choices stay as they were. A new averaging period clears and refills the whole list just to change one label, and the selector is replaced each time.

Rework this so rows, choices and labels follow every such change, rows are refilled only when they differ, and one selector lasts until the page is initialised again. A user's own switch must not pass through an empty page, and a failed one must leave the page showing what is still on.

The page has three things to keep in step with the configuration: which weighting is selected, which weightings the selector offers, and which rows are listed. At present the event handler updates them unevenly. Some events change one of the three and leave the other two behind, and others throw everything away when only a label needs new text.

The clearest gap is switching off. When an event turns off the selected weighting, the handler sets SelectedConfigurationItem to null and stops there. Neither Items nor the selector is touched, so the settings of a weighting that is now off remain on the page. When an event turns off some other weighting, neither branch applies: the first needs the item to be the selected one, the second needs it to be on. The value is stored and nothing else happens.

Take a numbered group with A selected and on, C on and Z off. The selector offers {0:"A", 1:"Z"} with value 0, because outside BB and CPB the choices are the selected weighting plus those that are off. If C is now switched off from elsewhere, the present lines leave the choices at A and Z, although C has become free. With the new lines the choices are recomputed to {0:"A", 1:"C", 2:"Z"}, still with value 0. In a CPB subgroup the same event works the other way round: a weighting that goes off should drop out of the choices.

Now take the same starting point and switch A off. Today the selection becomes null while the rows for A stay and the selector keeps value 0, which reads as A. Afterwards, what remains is the integer row, if the group has one, and the selector with no value. With C still on, its choices are {0:"A", 1:"Z"}. I deliberately do not fall back to another enabled weighting. The present code clears the selection in this case, and choosing a replacement would be a new rule rather than a repair.

So after storing the value, the handler passes the item to one small method with three outcomes. The selected weighting going off shows the page with nothing selected. A weighting coming on while nothing is selected becomes the selection, as it does now. Everything else refreshes the choices. That last case covers both directions, so no event on a known weighting is ignored.

The opposite problem is the averaging period. A change to LXeqdTPeriodTime or its second counterpart runs ChangeSelectedItem, which clears Items and fills it again. The choice of rows depends on the weighting letter and the value type, not on the period, so only the moving-average label needs attention. For a period going from 300 to 600, the label's middle part goes from 5 to 10. Today every row is dropped and added again to get there; the new code rewrites the label and puts that one item back into its own slot.

Putting the item back is deliberate. I have not confirmed that assigning LocalName notifies bindings by itself, and today the refill hides that question. Assigning the slot raises a replace notification, so the row is read again either way. I do it even when the text already matches, because the same configuration item is probably shared between several instances of this view model, and another one may have rewritten the label first. The two label blocks differ only in the name ending and the period name, so they become one method called twice, with the stored template still written only once.

For the rows themselves I collect the wanted list first and compare it with Items. Only if they differ is Items cleared and refilled. I considered inserting and removing individual rows, but that brings ordering rules and finer notifications for little gain: when the weighting changes, most rows change anyway. A plain sequence comparison handles the case that matters, which is that nothing needs to move.

That comparison only helps if the selector is the same object each time, and today every call builds a new one. There is a second reason to keep it. DoItemSelectedCommand hands the selector object itself to the detail page, since it has no path. If the list is rebuilt while that page is open, the page holds an object that no longer receives the current choices. The new code builds the selector once, with its command attached, and Initialize drops it together with the old rows so that texts are fetched afresh. The parameter selection view models call Initialize on these groups themselves, so a repeated Initialize has to start clean.

Keeping the selector brings one trap. The value is only an index, and the same index can come to mean another weighting. In a CPB subgroup with A and C on and A selected, the choices are {0:"A", 1:"C"} and the value is 0. After switching to C they are {0:"C"} and the value is again 0. If the Value setter skips equal values, which is likely, nobody is told that the displayed text has changed. So the value is set to null before the new choices go in, and the index is assigned afterwards if something is selected. A fresh selector with nothing selected already has no value today, so I expect null to be a safe state, but the setter should be checked for it.

The user's own switch needs care too. DoValueChangedCommand turns the old weighting off and then the new one on. With switching off now handled properly, an event for the first step could empty the page for a moment before the second step fills it. A flag covers the pair: while it is set, the handler still stores each value but leaves the page alone, and the page is brought up to date once at the end. It is volatile because the events may well arrive on another thread. An event that arrives late, after the flag is cleared, is harmless: the old weighting is no longer selected, so it only refreshes the choices.

If one of the two commands throws, the flag must not stay set, so it is cleared in a finally block. The page is updated there as well. When the switch did not complete, the previous weighting is shown only if it is still on; otherwise nothing is selected. The exception continues to the caller as before. The order of the two commands is unchanged, and so is the BB branch, which rereads the selection from the master service.

Tests should pin down the visible state after each event. Switching off the selected weighting leaves no settings rows and a selector without a value; switching off another one changes the choices in the right direction for a numbered group and for a CPB subgroup. A period change leaves the same row objects in the same order, raises no reset on Items and gives the new minute count. The selector should be the same instance before and after a weighting change, and a different one after a second Initialize. For the user's switch, a fake that raises the off event during the first command should see no empty list, and a fake that fails on the second command should end with no weighting selected once the first is off.

@@ -3,10 +3,11 @@
  * chosen weighting. Prepare stores the group name, subgroup, group number and setup mode.
  * Initialize then finds the matching group in the master configuration, splits its items into
  * single-letter weighting choices and the remaining settings, and picks a starting weighting.
- * ChangeSelectedItem rebuilds the displayed Items list around a newly built weighting selector;
- * choosing a value in that selector runs DoValueChangedCommand, which applies the change and
- * rebuilds again. Configuration-changed events from the master service keep the selection and
- * labels in step while the view is shown.
+ * ChangeSelectedItem works out the rows for a weighting and refills the displayed Items list only
+ * when they differ from the rows already shown; the weighting selector among them is built once
+ * per Initialize. Choosing a value in that selector runs DoValueChangedCommand, which applies the
+ * change and then shows the new weighting. Configuration-changed events from the master service
+ * keep the selection, choices, rows and labels in step while the view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private int _groupNumber;
         private bool _hasParent;
         private Models.SetupMode _setupMode;
+        // True while DoValueChangedCommand switches one weighting off and another on. Events that
+        // arrive in between must not show the half-finished state.
+        private volatile bool _isSwitchingWeighting;
         private List<DORRIBEXConfigurationItem> _items;
 
         private MvxCommand<string> _changeSelectedItemCommand;
@@ -125,7 +129,7 @@
             if (SubGroupName == "BB")
             {
                 // In the BB subgroup, a BBFreqWeight node turning true triggers a reselection of
-                // the weighting reported by the master service, followed by a rebuild.
+                // the weighting reported by the master service, which is then shown.
                 if (e.Node.Path.Contains("BBFreqWeight") && (bool) e.Node.Value)
                 {
                     SelectedConfigurationItem = GroupingItems.FirstOrDefault(g => g.LocalName == _webxiService.Master.GetFastBBFreqWeight());
@@ -134,29 +138,32 @@
             }
             else if (e.Node.Name == "LXeqdTPeriodTime" || e.Node.Name == "LXeqdTPeriodTime2nd")
             {
-                // A change to either averaging period only needs a rebuild, so that
-                // ChangeSelectedItem rewrites the moving-average labels with the new minute count.
-                ChangeSelectedItem(SelectedConfigurationItem?.LocalName);
+                // The choice of rows does not depend on the averaging periods, so only the
+                // moving-average labels are rewritten with the new minute count.
+                UpdatePeriodLabels();
             }
             else
             {
                 var item = GroupingItems?.FirstOrDefault(g => g.Path == e.Node.Path);
                 if (item == null) return;
                 item.Value = (bool) e.Node.Value;
-                // Turning off the selected weighting only clears the selection. Turning a
-                // weighting on selects it if nothing was selected; otherwise the selector's
-                // choices are recomputed, because the set of enabled weightings has changed.
-                if (!item.BoolValue && item == SelectedConfigurationItem) SelectedConfigurationItem = null;
-                else if (item.BoolValue)
-                {
-                    if (SelectedConfigurationItem == null)
-                    {
-                        SelectedConfigurationItem = item;
-                        ChangeSelectedItem(SelectedConfigurationItem?.LocalName);
-                    }
-                    else SetFrequencyWeightingValueDomain();
-                }
-            }
+                // During a switch made by the user, DoValueChangedCommand updates the page itself
+                // once both weightings have been set.
+                if (!_isSwitchingWeighting) FollowWeightingChange(item);
+            }
+        }
+
+        private void FollowWeightingChange(DORRIBEXConfigurationItem item)
+        {
+            // Turning off the selected weighting also takes its settings off the page. Turning a
+            // weighting on selects it if nothing was selected. In every other case only the
+            // selector's choices change, because the set of enabled weightings has changed.
+            if (item == SelectedConfigurationItem && !item.BoolValue)
+                ChangeSelectedItem(null);
+            else if (SelectedConfigurationItem == null && item.BoolValue)
+                ChangeSelectedItem(item.LocalName);
+            else
+                SetFrequencyWeightingValueDomain();
         }
 
         public override void Prepare(GroupedDorribexConfigurationItemPrepareData parameter)
@@ -183,6 +190,11 @@
 
             if (_items != null)
             {
+                // Rows and selector of an earlier Initialize are dropped, so the selector is built
+                // again with the current texts.
+                Items.Clear();
+                FrequencyWeightingItem = null;
+
                 if (SetupMode == Models.SetupMode.Vibration)
                     GroupingItems = new List<DORRIBEXConfigurationItem>();
                 else
@@ -205,10 +217,10 @@
 
         private void ChangeSelectedItem(string selectedItem)
         {
-            // A null or unknown name leaves the selection null. Items is cleared and refilled from
-            // scratch on every call.
+            // A null or unknown name leaves the selection null. The wanted rows are collected
+            // first and compared with the shown ones below.
             SelectedConfigurationItem = GroupingItems.FirstOrDefault(s => s.LocalName == selectedItem);
-            Items.Clear();
+            var rows = new List<DORRIBEXConfigurationItem>();
 
             if (GroupingItems.Any())
             {
@@ -216,72 +228,86 @@
                 // list.
                 var item = _items.FirstOrDefault(itm => itm.ValueType == typeof(int) ||
                                                         itm.ValueType == typeof(long));
-                if (item != null) Items.Add(item);
-                // A fresh selector item is built on every rebuild, so its value domain and
-                // ValueChangedCommand have to be attached again below.
-                FrequencyWeightingItem = new DORRIBEXConfigurationItem(TextProvider, _uiAccessibilityService, _navigationService, _webxiService)
-                {
-                    Name = "FrequencyWeightingSelector",
-                    LocalName = GetText("Weighting"),
-                    ValueType = typeof(long),
-                };
+                if (item != null) rows.Add(item);
+                // The selector is kept between calls, so a detail page opened on it stays
+                // attached to the current choices.
+                if (FrequencyWeightingItem == null) FrequencyWeightingItem = CreateFrequencyWeightingItem();
 
                 SetFrequencyWeightingValueDomain();
 
-                Items.Add(FrequencyWeightingItem);
-
-
-                FrequencyWeightingItem.ValueChangedCommand = new MvxAsyncCommand<object>(DoValueChangedCommand);
+                rows.Add(FrequencyWeightingItem);
 
                 // Only settings tied to the selected weighting are shown: those whose second
                 // character, lowercased, equals the weighting's first character. For example, with
                 // weighting "A" selected, an item named "LAeq" is kept. Int and long items are
                 // excluded, because the one shown was already added at the top.
                 if (SelectedConfigurationItem != null)
-                    Items.AddRange(_items.Where(s => s.LocalName.Length > 1 && s.LocalName.ToLowerInvariant()[1] == SelectedConfigurationItem.LocalName.ToLowerInvariant()[0] && s.ValueType != typeof(int) && s.ValueType != typeof(long)));
+                    rows.AddRange(_items.Where(s => s.LocalName.Length > 1 && s.LocalName.ToLowerInvariant()[1] == SelectedConfigurationItem.LocalName.ToLowerInvariant()[0] && s.ValueType != typeof(int) && s.ValueType != typeof(long)));
             }
             else
             {
-                Items.AddRange(_items);
-            }
-
-            var eqMov = Items.FirstOrDefault(x => x.Name.EndsWith("eqMov"));
-            // A ",xx," placeholder in the name is replaced by the averaging period in minutes,
-            // e.g. a period of 300 gives "…,5,…". The original name is kept so later calls
-            // refresh the period.
-            if(eqMov != null && eqMov.LocalName != null && (eqMov.LocalName.Contains(",xx,") || _periodNameTemplates.ContainsKey(eqMov)))
-            {
-                // The template is stored only the first time, so the placeholder text survives
-                // after the label has been overwritten.
-                if (!_periodNameTemplates.ContainsKey(eqMov)) _periodNameTemplates[eqMov] = eqMov.LocalName;
-                var eqTPeriod = _webxiService.Master.DORRIBEXConfiguration.FindItemFromName("LXeqdTPeriodTime");
-                if (eqTPeriod != null )
-                {
-                    var periodString = _periodNameTemplates[eqMov].Split(',');
-                    if (periodString.Length > 2)
-                        eqMov.LocalName = $"{periodString[0]},{Convert.ToInt64(eqTPeriod.Value)/60},{periodString[2]}";
-                }
-            }
-            var eqMov2nd = Items.FirstOrDefault(x => x.Name.EndsWith("eqMov2nd"));
-            // Same substitution as above, for the second moving average using the second averaging
-            // period.
-            if (eqMov2nd != null && eqMov2nd.LocalName != null && (eqMov2nd.LocalName.Contains(",xx,") || _periodNameTemplates.ContainsKey(eqMov2nd)))
-            {
-                if (!_periodNameTemplates.ContainsKey(eqMov2nd)) _periodNameTemplates[eqMov2nd] = eqMov2nd.LocalName;
-                var eqTPeriod = _webxiService.Master.DORRIBEXConfiguration.FindItemFromName("LXeqdTPeriodTime2nd");
-                if (eqTPeriod != null)
-                {
-                    var periodString = _periodNameTemplates[eqMov2nd].Split(',');
-                    if (periodString.Length > 2)
-                        eqMov2nd.LocalName =$"{periodString[0]},{Convert.ToInt64(eqTPeriod.Value)/60},{periodString[2]}";
-                }
-            }
+                rows.AddRange(_items);
+            }
+
+            // The list is left alone when it already shows exactly these rows.
+            if (!Items.SequenceEqual(rows))
+            {
+                Items.Clear();
+                Items.AddRange(rows);
+            }
+
+            UpdatePeriodLabels();
             // SelectedConfigurationItem is a plain auto-property with no change notification, so
             // bindings are told explicitly after each rebuild.
             RaisePropertyChanged(nameof(SelectedConfigurationItem));
 
         }
 
+        private DORRIBEXConfigurationItem CreateFrequencyWeightingItem()
+        {
+            return new DORRIBEXConfigurationItem(TextProvider, _uiAccessibilityService, _navigationService, _webxiService)
+            {
+                Name = "FrequencyWeightingSelector",
+                LocalName = GetText("Weighting"),
+                ValueType = typeof(long),
+                ValueChangedCommand = new MvxAsyncCommand<object>(DoValueChangedCommand),
+            };
+        }
+
+        private void UpdatePeriodLabels()
+        {
+            // Each moving average has its own averaging period.
+            UpdatePeriodLabel("eqMov", "LXeqdTPeriodTime");
+            UpdatePeriodLabel("eqMov2nd", "LXeqdTPeriodTime2nd");
+        }
+
+        private void UpdatePeriodLabel(string nameEnding, string periodName)
+        {
+            var item = Items.FirstOrDefault(x => x.Name.EndsWith(nameEnding));
+            if (item == null || item.LocalName == null) return;
+
+            // The template is stored only the first time, so the placeholder text survives after
+            // the label has been overwritten.
+            if (!_periodNameTemplates.ContainsKey(item))
+            {
+                if (!item.LocalName.Contains(",xx,")) return;
+                _periodNameTemplates[item] = item.LocalName;
+            }
+
+            var period = _webxiService.Master.DORRIBEXConfiguration.FindItemFromName(periodName);
+            if (period == null) return;
+
+            // The ",xx," placeholder is replaced by the averaging period in minutes, e.g. a period
+            // of 300 gives "…,5,…".
+            var periodString = _periodNameTemplates[item].Split(',');
+            if (periodString.Length <= 2) return;
+            item.LocalName = $"{periodString[0]},{Convert.ToInt64(period.Value)/60},{periodString[2]}";
+
+            // Putting the item back in its own place makes the list read this one row again, also
+            // when another instance sharing the item has already rewritten the label.
+            Items[Items.IndexOf(item)] = item;
+        }
+
         public async Task DoExitConfigurationCommandAsync()
         {
             await _navigationService.ChangePresentation(new ExitSetupStackHint { Exit = true }).ConfigureAwait(false);
@@ -291,8 +317,10 @@
         {
             if (FrequencyWeightingItem == null) return;
 
-            FrequencyWeightingItem.Description = GetText("SelectWeighting");
-            FrequencyWeightingItem.ValueDomain = new Dictionary<object, string>();
+            var description = GetText("SelectWeighting");
+            var choices = new Dictionary<object, string>();
+            var offersEnabled = SubGroupName == "BB" || SubGroupName.StartsWith("CPB");
+            long? selectedIndex = null;
             // The index counts only the weightings that are added, so the keys stay contiguous
             // from 0. In the BB and CPB subgroups the choices are the selected weighting plus the
             // enabled ones. In other subgroups they are the selected weighting plus the disabled
@@ -302,22 +330,22 @@
             long i = 0;
             foreach (var weighting in GroupingItems)
             {
-                if (SubGroupName == "BB" || SubGroupName.StartsWith("CPB"))
-                {
-                    if (SelectedConfigurationItem == weighting) FrequencyWeightingItem.Value = i;
-                    else if (!weighting.BoolValue) continue;
-                }
-                else
-                {
-                    if (SelectedConfigurationItem == weighting) FrequencyWeightingItem.Value = i;
-                    else if (weighting.BoolValue) continue;
-                }
-
-                FrequencyWeightingItem.ValueDomain.Add(i++, weighting.LocalName);
+                if (SelectedConfigurationItem == weighting) selectedIndex = i;
+                else if (weighting.BoolValue != offersEnabled) continue;
+
+                choices.Add(i++, weighting.LocalName);
                 // Each weighting's description is appended from its first newline onward, or in
                 // full if it has none, with blank-line pairs removed.
-                FrequencyWeightingItem.Description += "\n\n" + weighting.Description.Substring(weighting.Description.IndexOf('\n') != -1 ? weighting.Description.IndexOf('\n') : 0).Replace("\n\n", "");
-            }
+                description += "\n\n" + weighting.Description.Substring(weighting.Description.IndexOf('\n') != -1 ? weighting.Description.IndexOf('\n') : 0).Replace("\n\n", "");
+            }
+
+            // The same index can stand for another weighting in the new choices. Clearing the value
+            // first makes the assignment below count as a change even then, and leaves the
+            // selector without a value when nothing is selected.
+            FrequencyWeightingItem.Value = null;
+            FrequencyWeightingItem.Description = description;
+            FrequencyWeightingItem.ValueDomain = choices;
+            if (selectedIndex.HasValue) FrequencyWeightingItem.Value = selectedIndex.Value;
         }
 
         protected virtual async Task DoValueChangedCommand(object value)
@@ -344,11 +372,24 @@
                         // The weighting shown before the change is switched off first, and the
                         // chosen one is switched on afterwards, by running each item's own
                         // ValueChangedCommand with false and then true.
-                        if (GroupingItems.Any(g=> g.LocalName == FrequencyWeightingItem.DisplayValue)) await (GroupingItems.First(g=> g.LocalName == FrequencyWeightingItem.DisplayValue).ValueChangedCommand as MvxAsyncCommand<object>).ExecuteAsync(false).ConfigureAwait(false);
-                        var freqweightChanged = GroupingItems.First(g => g.LocalName == stringValue);
-                        await (freqweightChanged.ValueChangedCommand as MvxAsyncCommand<object>).ExecuteAsync(true).ConfigureAwait(false);
-                        SelectedConfigurationItem = freqweightChanged;
-                        ChangeSelectedItem(SelectedConfigurationItem?.LocalName);
+                        var previous = GroupingItems.FirstOrDefault(g => g.LocalName == FrequencyWeightingItem.DisplayValue);
+                        DORRIBEXConfigurationItem shown = null;
+                        _isSwitchingWeighting = true;
+                        try
+                        {
+                            if (previous != null) await (previous.ValueChangedCommand as MvxAsyncCommand<object>).ExecuteAsync(false).ConfigureAwait(false);
+                            var freqweightChanged = GroupingItems.First(g => g.LocalName == stringValue);
+                            await (freqweightChanged.ValueChangedCommand as MvxAsyncCommand<object>).ExecuteAsync(true).ConfigureAwait(false);
+                            shown = freqweightChanged;
+                        }
+                        finally
+                        {
+                            _isSwitchingWeighting = false;
+                            // If the switch failed, the previous weighting stays shown only while
+                            // it is still on.
+                            if (shown == null && previous != null && previous.BoolValue) shown = previous;
+                            ChangeSelectedItem(shown?.LocalName);
+                        }
                     }
                 }
             }
@@ -368,8 +409,9 @@
         private void DoItemSelectedCommand(DORRIBEXConfigurationItem item)
         {
             // Only items with an unknown value unit open a detail page. An item without a path,
-            // such as the selector built in ChangeSelectedItem, is passed as the object itself,
-            // since there is no path to look it up by.
+            // such as the weighting selector, is passed as the object itself, since there is no
+            // path to look it up by. The selector is kept until the next Initialize, so the open
+            // page sees later changes to its choices.
             if(item.ValueUnit == ValueUnit.Unknown)
                 _navigationService.Navigate<DORRIBEXConfigurationItem, DORRIBEXConfigurationItemPrepareData>(new DORRIBEXConfigurationItemPrepareData { Path = item.Path, FrequencyWeightingItem = string.IsNullOrEmpty(item.Path) ? item : null });
         }
